The tree dump only reaches plugs through the segment collection. A plug that no segment returns for itself is never written. That covers a plug with neither a configured nor a discovered segment, and probably one whose segment has left the collection. The final count also ignores such plugs, so the log can show fewer plugs than the model holds. These are exactly the odd cases someone reading the dump is hunting for. Every plug and its stations should appear in the dump. The summary should say how many of them sit outside any segment.

Today Dump walks Segments and, for each segment, asks NetPlugs.GetNetPlugsBySegment(s) for its plugs. Under each plug it writes the plug line, then the sighting line if the plug was ever seen, then the stations from Stations.GetStationsByNetPlug(np). Nothing else reaches the plugs. The existing comment says a plug whose configured and discovered segments differ is listed under each of them. That suggests GetNetPlugsBySegment matches on either NetPlugCfgSegment or NetPlugIsSegment, though I have not checked it. A plug where both are null is then never returned for any segment, so it is never written. The same holds for a plug pointing at a segment that is no longer in Segments, and for the stations attached to either kind of plug.

The NetPlugs collection itself is enumerable, since the program already does foreach over SoftPlug.NetPlugs. So the full set of plugs is at hand. What the dump needs is a second pass over that set that writes every plug the segment pass did not write.

I don't want to duplicate the twenty-odd lines that format a plug, its sighting details and its stations. I move them into a private static helper that takes the plug and the two running counters by ref. Both the segment pass and the new pass call it, so numbering stays continuous across the whole dump and the formatting cannot drift between the two. The helper runs inside Dump's try, so an exception in it is still caught and the debug level is still restored afterwards. The format strings, the "***" key masking and the rule of writing sighting details only for plugs seen at least once move over unchanged.

To know which plugs the segment pass has written, I collect them in a HashSet<NetPlug> as they are listed. System.Collections.Generic is already imported. I considered asking the plug itself whether it has a segment, by testing NetPlugCfgSegment and NetPlugIsSegment for null. That would miss a plug whose segment reference points outside the collection, and it would build in assumptions about GetNetPlugsBySegment. Remembering what was actually printed is exact by construction.

A plug listed twice under two segments is offered to the set twice, which is harmless. It keeps appearing under both segments as before, so the existing comment stays true. I extend that comment to say where the remaining plugs go.

The orphan plugs are written after all segments, under a pseudo-segment header "Seg--=(aucun)". This keeps the indented layout readable: their plug and station lines keep the same indentation as everywhere else. The header is written only when the first orphan is met, so a model without orphans produces the same debug lines as today. The summary line is the one visible change when there is no orphan. It now reads "... netPlugs (N hors segment) ..." with N the number of orphan plugs. nPlug includes the orphans, since they are plugs of the dump.

Take one segment S1 holding plug A, and plug B whose configured and discovered segments are both null, with no stations. Today the debug log gets Seg01=S1 and Plug01=A with A's details. The info line says "SoftPlug.Dump: 1 segments 1 netPlugs 0 stations dans ...", and B is absent. With the new lines the log gets Seg01=S1, Plug01=A, then Seg--=(aucun) and Plug02=B. The info line says "SoftPlug.Dump: 1 segments 2 netPlugs (1 hors segment) 0 stations dans ...". With only A in the model, the debug lines are identical to today. The summary becomes "1 segments 1 netPlugs (0 hors segment) 0 stations".

Stations that hang on no plug at all are still not reached. Only the lookup by plug is used on Stations here, and whether that collection is enumerable in the same way still has to be checked. So the new pass covers plugs and the stations of those plugs, which is what the task asks.

A test should build a model with one segment, a plug inside it and a plug with no segment, each with a station. It should then check that both plugs and both stations appear in the debug log, that the orphan comes after the pseudo-segment header, and that the summary gives 2 netPlugs, 1 hors segment and 2 stations. A second case with no orphan should check that the header is absent and the summary shows 0 hors segment. A plug listed under two segments should still be numbered twice and must not show up again in the orphan section.

@@ -2,7 +2,7 @@
  * Holds the program-wide model as static state: the segment, plug and station collections, the
  * configuration, the host's own MAC and IP addresses, and the last other HomePlug product
  * detected. TreeModif carries change flags that NetPlug setters raise. Dump writes the whole
- * segment, plug and station tree to the debug log.
+ * segment, plug and station tree to the debug log, then the plugs that no segment lists.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,8 @@
     public static void Dump()
     {
       int oldDbg = SoftPlugLogger.DebugLevel;
-      int nSeg = 0, nPlug = 0, nSta = 0;
+      int nSeg = 0, nPlug = 0, nSta = 0, nHorsSeg = 0;
+      HashSet<NetPlug> listed = new HashSet<NetPlug>();
 
       // The debug level is forced to 1 for the dump and restored at the end, even after an
       // exception, because the catch does not rethrow.
@@ -58,34 +59,26 @@
                   (s.SegConfig ? "config" : "decouv"), (s.SegNEK != null ? "***" : "")));
 
           // A plug whose configured and discovered segments differ is listed, and counted, under
-          // each of them.
+          // each of them. Plugs that no segment lists are written after the last segment.
           foreach (NetPlug np in NetPlugs.GetNetPlugsBySegment(s))
           {
-            nPlug++;
-            SoftPlugLogger.Dbg(string.Format("   Plug{0:d02}={1} type={2} {3} seg={4} dek={5} name={6}",
-                     nPlug, np.NetPlugMacAddress, np.NetPlugCfgType,
-                     (np.NetPlugConfig ? "config" : "decouv"), np.NetPlugCfgSegment == null ? "" : np.NetPlugCfgSegment.SegName,
-                     np.NetPlugDEK == null ? "" : "***", np.NetPlugName));
-            // Sighting details are written only for plugs seen at least once. The root age shows 0
-            // when the plug was never seen as root.
-            if (np.NetPlugLastSeen.CompareTo(DateTime.MinValue) > 0)
-            {
-              SoftPlugLogger.Dbg(string.Format("     Present={0}/{1} ({2}s) {3} ({4}s) seg={5} Prot={6} Vers={7}({8})",
-                       np.NetPlugPresent, np.NetPlugToDisplay, (int)DateTime.Now.Subtract(np.NetPlugLastSeen).TotalSeconds,
-                       (np.NetPlugIsRoot ? "Loc" : "Dis"), np.NetPlugLastSeenRoot.CompareTo(DateTime.MinValue) == 0 ? 0 : (int)DateTime.Now.Subtract(np.NetPlugLastSeenRoot).TotalSeconds,
-                       np.NetPlugIsSegment == null ? "" : np.NetPlugIsSegment.SegName,
-                       np.NetPlugProtocol, np.NetPlugVersion, np.NetPlugFirmwareVersion));
-            }
-
-            foreach (Station st in Stations.GetStationsByNetPlug(np))
-            {
-              nSta++;
-              SoftPlugLogger.Dbg(string.Format("      Sta{0:d02}={1} {2} plug={3} name={4}",
-                      nSta, st.StaMacAddr, st.StaType, st.StaCfgNetPlug == null ? "" : st.StaCfgNetPlug.NetPlugName, st.StaName));
-            }
+            listed.Add(np);
+            DumpNetPlug(np, ref nPlug, ref nSta);
           }
         }
-        SoftPlugLogger.Info("SoftPlug.Dump: " + nSeg + " segments " + nPlug + " netPlugs " + nSta + " stations dans " + SoftPlugLogger.GetDebugFile);
+
+        // Plugs left out by every segment come last, under a pseudo-segment, so that the dump
+        // covers every plug of the collection. The header is written only if there is one.
+        foreach (NetPlug np in NetPlugs)
+        {
+          if (listed.Contains(np))
+            continue;
+          if (nHorsSeg == 0)
+            SoftPlugLogger.Dbg("Seg--=(aucun)");
+          nHorsSeg++;
+          DumpNetPlug(np, ref nPlug, ref nSta);
+        }
+        SoftPlugLogger.Info("SoftPlug.Dump: " + nSeg + " segments " + nPlug + " netPlugs (" + nHorsSeg + " hors segment) " + nSta + " stations dans " + SoftPlugLogger.GetDebugFile);
       }
       catch (Exception ex)
       {
@@ -93,5 +86,35 @@
       }
       SoftPlugLogger.DebugLevel = oldDbg;
     }
+
+    /// <summary>
+    /// Writes one plug, its sighting details and its stations. The counters go on across calls so
+    /// that the numbering stays continuous over the whole dump.
+    /// </summary>
+    private static void DumpNetPlug(NetPlug np, ref int nPlug, ref int nSta)
+    {
+      nPlug++;
+      SoftPlugLogger.Dbg(string.Format("   Plug{0:d02}={1} type={2} {3} seg={4} dek={5} name={6}",
+               nPlug, np.NetPlugMacAddress, np.NetPlugCfgType,
+               (np.NetPlugConfig ? "config" : "decouv"), np.NetPlugCfgSegment == null ? "" : np.NetPlugCfgSegment.SegName,
+               np.NetPlugDEK == null ? "" : "***", np.NetPlugName));
+      // Sighting details are written only for plugs seen at least once. The root age shows 0
+      // when the plug was never seen as root.
+      if (np.NetPlugLastSeen.CompareTo(DateTime.MinValue) > 0)
+      {
+        SoftPlugLogger.Dbg(string.Format("     Present={0}/{1} ({2}s) {3} ({4}s) seg={5} Prot={6} Vers={7}({8})",
+                 np.NetPlugPresent, np.NetPlugToDisplay, (int)DateTime.Now.Subtract(np.NetPlugLastSeen).TotalSeconds,
+                 (np.NetPlugIsRoot ? "Loc" : "Dis"), np.NetPlugLastSeenRoot.CompareTo(DateTime.MinValue) == 0 ? 0 : (int)DateTime.Now.Subtract(np.NetPlugLastSeenRoot).TotalSeconds,
+                 np.NetPlugIsSegment == null ? "" : np.NetPlugIsSegment.SegName,
+                 np.NetPlugProtocol, np.NetPlugVersion, np.NetPlugFirmwareVersion));
+      }
+
+      foreach (Station st in Stations.GetStationsByNetPlug(np))
+      {
+        nSta++;
+        SoftPlugLogger.Dbg(string.Format("      Sta{0:d02}={1} {2} plug={3} name={4}",
+                nSta, st.StaMacAddr, st.StaType, st.StaCfgNetPlug == null ? "" : st.StaCfgNetPlug.NetPlugName, st.StaName));
+      }
+    }
   }
 }
